Browsing does not follow the interface configuration once it has started. If configuration is disabled while browsing is running, the trace warns that browsing will not be undertaken, yet the monitor and the discovery browse timer carry on. In the other direction, a change notification that leaves the selected interface indices as they were still shuts the monitor down and starts a new one. Disabling configuration should really stop browsing, enabling it again should resume it, and a notification with the same indices in the same order should leave running browsing undisturbed. Pending and default configuration should behave as today.

ActivateSolution runs on every ConfiguredInterfacesChanged event, because the constructor subscribes to it. It gets a nullable array from GetNetworkIndices and knows only two outcomes: null means return at once, and anything else means build a new monitor. That is enough for the first start, when nothing is running yet. It is too coarse for every later pass, where the right action also depends on what is already running.

The null result covers three different situations. Configuration may be disabled, the specification may still be pending, or no interfaces may have been set explicitly. Each one writes its own trace message, but the caller cannot tell them apart. For the disabled case, the message says browsing will not be undertaken, while a monitor from an earlier pass stays open and BrowseStopTimer is never called. The trace and the behaviour contradict each other, and the user who turned browsing off is the one who notices.

The non-null side has the opposite fault. Every array leads to OpenWindow on the old monitor, which the existing comment describes as shutting it down, followed by a new CommandAttribute, AllocateDevice and SetNetworkIndices. Nothing compares the new indices with the previous ones. A notification whose final selection is identical therefore interrupts browsing only to rebuild it from exactly the same arguments.

Both faults come from the same gap: the class does not record what it is browsing on, and the query does not say what is wanted. So I treat them as one piece of work. The query returns an explicit request, one of leave as is, stop, or use these interfaces, with the indices in an out parameter. The class also remembers the indices of the last completed start. A private enum suits this better than an overloaded array, for instance an empty array meaning stop, because an empty selection is already a possible non-null result today and should keep its meaning.

Take a run that starts on indices 4 and 7, after which configuration is disabled. Under the present lines GetNetworkIndices returns null, ActivateSolution returns, and the monitor built for 4 and 7 stays open. Under the new lines the request is Stop, so the monitor is closed, the browse timer is stopped and both remembered values are cleared. If configuration is then enabled with 4 and 7 again, there are no remembered indices to match, so a fresh monitor is built and browsing resumes.

Now take the same start on 4 and 7, followed by an event that again yields 4 and 7. Today the first monitor is shut down and a second one is created. With the new lines SequenceEqual finds the same values, a trace message says browsing already uses these interfaces, and neither the monitor nor ServiceDiscoveryManager is touched. If the event yields 4 and 9 instead, the comparison fails and the replacement happens in the same order as now: close, construct, allocate, then hand over the indices.

I compare in order, not as sets. The indices come out in enumeration order, and I do not know whether the monitor or the discovery manager gives weight to the first one. Treating 7, 4 as different from 4, 7 costs at most a restart that would happen today anyway, while ignoring order could hide a change that matters. A monitor receives the token, the environments and the indices, and only the indices vary between passes, so they are the right thing to compare.

The remembered indices are set only after SetNetworkIndices returns. If constructing the monitor, AllocateDevice or the hand-over throws, the field stays null and the next notification tries again even with the same selection. Recording them earlier would turn one failed start into a permanent one, because every later identical event would look unchanged. For the same reason the closing helper clears the indices before it calls OpenWindow, so a failure while closing cannot leave a stale match behind.

CopyPciture has to use that helper too. Today it calls OpenWindow but leaves the field pointing at the closed monitor. With the comparison in place, leaving the remembered indices set there would be a real bug: a later start on the same interfaces would be skipped although nothing was running. Clearing both fields prevents that. It also means a second CopyPciture in a row does not call OpenWindow again on the same monitor, while BrowseStopTimer and DetectPrint still run every time.

Stopping because configuration is disabled is deliberately narrower than CopyPciture. It does not call DetectPrint, so the environments stay resolved. That fits the existing comment in ActivateSolution, which says they are resolved even when browsing is disabled or deferred. Releasing them here would make the disabled state differ depending on whether browsing had ever started. When there is no monitor, stopping does nothing at all, so a process that starts with configuration disabled leaves the timer alone as it does now.

A pending specification and the absence of an explicit selection both keep meaning leave as is. Pending says nothing final about which interfaces are wanted, so tearing down on it would be premature. The defaults case is less comfortable, since an earlier explicit monitor keeps running after the selection is withdrawn. Handling it properly needs a way to tell ServiceDiscoveryManager to go back to its defaults, and nothing here shows one. I prefer to keep that behaviour over guessing that a null or empty array would do it.

One assumption about the collaborator needs checking: that SetNetworkIndices gets discovery going again after BrowseStopTimer. Probably it does, because the header comment already speaks of a next start after CopyPciture, and that start goes through the same call. The resume path after disabling relies on nothing beyond that. I also leave threading as it is; if events can arrive concurrently, overlapping passes are already possible today, and that deserves its own consideration.

Tests should pin down the transitions. Starting and then disabling must close the monitor once and stop the timer once, without calling ViewDeployment. Enabling again with the same indices must create a new monitor. Repeating 4 and 7 must create nothing, while 4 and 9, or 7 and 4, must replace the monitor. A start after CopyPciture with unchanged indices must really start, and a start whose AllocateDevice throws must be retried on the next identical event. Pending and default results must leave a running monitor open.

The existing trace texts and their levels stay, including the line naming the interfaces, which is still written when the selection turns out to be unchanged. Two information messages join them, one for an unchanged selection and one for a stop, so the log shows what was actually done. The class is internal, its public methods keep their signatures, and the reworked query is private. The header, the constructor comment and the summary on the query all describe the old behaviour, so they have to be brought up to date as well.

@@ -1,8 +1,10 @@
 /*
- * Starts browsing when its imports are satisfied and again on each change of configured
- * interfaces. Each start resolves the environments once, then asks NicsSelectionInitialiser which
- * interface indices to use. If it gets indices, it replaces the browsing monitor and passes the
- * same indices to ServiceDiscoveryManager. CopyPciture reverses this: it closes the monitor, stops
+ * Brings browsing in line with the configured interfaces when its imports are satisfied and again
+ * on each change of them. Each pass makes sure the environments are resolved, then asks
+ * NicsSelectionInitialiser what is wanted. New interface indices replace the browsing monitor and
+ * go to ServiceDiscoveryManager; indices already in use change nothing; disabled configuration
+ * closes the monitor and stops the discovery browse timer, but keeps the environments resolved.
+ * CopyPciture shuts everything down: it closes the monitor, stops
  * the discovery browse timer, calls ViewDeployment on each environment, and clears the flag so the
  * next start resolves them again.
  */
@@ -28,13 +30,27 @@
             TraceConstruction();
             _activators = handles.ToArray();
             // Because of this subscription, every later interface change runs ActivateSolution,
-            // which may swap in a new monitor.
+            // which may swap in a new monitor, keep the running one or stop it.
             NicsSelectionInitialiser.Instance.ConfiguredInterfacesChanged += HandleNetworkChanged;
         }
 
         private static readonly SeverityTraceSource
             Severity = new SeverityTraceSource(
                 $"{nameof(TempestDante)}.Construction.Initialiser", SourceLevels.Information);
+
+        /// <summary>
+        /// What the current interface configuration asks of browsing.
+        /// </summary>
+        private enum BrowsingRequest
+        {
+            /// <summary>Nothing to act on; browsing stays as it is, running or not.</summary>
+            LeaveAsIs,
+            /// <summary>Browsing is disabled; a running monitor has to be closed.</summary>
+            Stop,
+            /// <summary>Browsing has to run on the explicitly configured interfaces.</summary>
+            UseInterfaces
+        }
+
         #region IServerBootstrapComponent
 
         public void TraceConstruction()
@@ -59,24 +75,25 @@
         }
 
         /// <summary>
-        /// Returns null when configuration is disabled, when the specification is still pending, or
-        /// when no interfaces were set explicitly, and traces each case at its own level.
-        /// ActivateSolution reads null as leaving browsing as it is. Otherwise it returns the Index
-        /// of each configured interface in enumeration order.
-        /// </summary>
-        private int[] GetNetworkIndices()
-        {
+        /// Returns Stop when configuration is disabled, and LeaveAsIs when the specification is still
+        /// pending or no interfaces were set explicitly; each case is traced. Otherwise it returns
+        /// UseInterfaces and sets networkIndices to the Index of each configured interface in
+        /// enumeration order. In all other cases networkIndices is null.
+        /// </summary>
+        private BrowsingRequest GetBrowsingRequest(out int[] networkIndices)
+        {
+            networkIndices = null;
             if (NicsSelectionInitialiser.Instance.DoNotConfigure())
             {
                 Severity.TraceEvent(TraceEventType.Warning, 0,
                     $"{nameof(TempestDante)}.Browsing: browsing will not be undertaken.");
-                return null;
+                return BrowsingRequest.Stop;
             }
             if (NicsSelectionInitialiser.Instance.IsStillWaitingForSpecification())
             {
                 Severity.TraceEvent(TraceEventType.Information, 0,
                     $"{nameof(TempestDante)}.Browsing: browsing can not be undertaken yet.");
-                return null;
+                return BrowsingRequest.LeaveAsIs;
             }
             var configuredInterfaces = NicsSelectionInitialiser.Instance.ConfiguredInterfaces;
             if (configuredInterfaces != null)
@@ -89,13 +106,14 @@
                     $"{nameof(TempestDante)}.Browsing: browsing will use {{0}}.",
                     interfaces.Select(ni => ni.Name).AsString(false, true, " "));
 
-                return interfaces.Select(ni => ni.Index).ToArray();
+                networkIndices = interfaces.Select(ni => ni.Index).ToArray();
+                return BrowsingRequest.UseInterfaces;
             }
 
             Severity.TraceEvent(TraceEventType.Information, 0,
                 $"{nameof(TempestDante)}.Browsing: explicit network interface configuration has not been carried out; browsing will use defaults.");
 
-            return null;
+            return BrowsingRequest.LeaveAsIs;
         }
 
         private void ActivateSolution()
@@ -103,17 +121,59 @@
             RegisterInterface();
             // RegisterInterface runs before this check, so the environments are resolved even when
             // browsing is disabled or deferred.
-            var networkIndices = GetNetworkIndices();
-            if (networkIndices == null)
+            int[] networkIndices;
+            switch (GetBrowsingRequest(out networkIndices))
+            {
+                case BrowsingRequest.Stop:
+                    StopBrowsing();
+                    break;
+                case BrowsingRequest.UseInterfaces:
+                    StartBrowsing(networkIndices);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the monitor, unless browsing already runs on the same indices in the same order.
+        /// </summary>
+        private void StartBrowsing(int[] networkIndices)
+        {
+            if (_browsedIndices != null && _browsedIndices.SequenceEqual(networkIndices))
+            {
+                Severity.TraceEvent(TraceEventType.Information, 0,
+                    $"{nameof(TempestDante)}.Browsing: browsing already uses these interfaces.");
                 return;
-
-            // Each successful activation opens (shuts down) the previous monitor before replacing it;
-            // the latest one is opened on shutdown.
-            _browsingMonitor?.OpenWindow();
+            }
+
+            CloseMonitor();
             _browsingMonitor = new CommandAttribute(PackageToken.QuoteSolution, _activators, networkIndices);
             _browsingMonitor.AllocateDevice();
 
             ServiceDiscoveryManager.Instance.SetNetworkIndices(networkIndices);
+            // Recorded last, so that a start that fails part-way is tried again on the next change.
+            _browsedIndices = networkIndices;
+        }
+
+        /// <summary>
+        /// Stops running browsing but, unlike CopyPciture, leaves the environments resolved.
+        /// </summary>
+        private void StopBrowsing()
+        {
+            if (_browsingMonitor == null)
+                return;
+            CloseMonitor();
+            ServiceDiscoveryManager.Instance.BrowseStopTimer();
+            Severity.TraceEvent(TraceEventType.Information, 0,
+                $"{nameof(TempestDante)}.Browsing: running browsing has been stopped.");
+        }
+
+        private void CloseMonitor()
+        {
+            // Forgetting the indices makes the next start build a new monitor, even on the same
+            // interfaces. OpenWindow shuts the monitor down.
+            _browsedIndices = null;
+            _browsingMonitor?.OpenWindow();
+            _browsingMonitor = null;
         }
         /// <summary>
         /// Tears down in this order: close the current monitor, stop the browse timer, then call
@@ -121,7 +181,7 @@
         /// </summary>
         public void CopyPciture()
         {
-            _browsingMonitor?.OpenWindow();
+            CloseMonitor();
             ServiceDiscoveryManager.Instance.BrowseStopTimer();
             DetectPrint();
         }
@@ -147,6 +207,8 @@
 
         private readonly TempestDanteEnvironment[] _activators;
         private CommandAttribute _browsingMonitor;
+        // Indices of the last completed start; null while browsing is not running.
+        private int[] _browsedIndices;
         private bool logToken;
     }
 }
